Activating a sales condition asks the same question whether or not its end date has passed, so users can reactivate an expired condition without noticing. The confirmation should say when it is expired, by the same rule deactivation uses, while still letting the user go ahead.

The deactivate action already knows what an expired condition is: fim_validade is filled and lies before Sessao.ObtemDataHoraServidor(). In that case it shows a message and returns. The activate action never looks at the end date. It asks "Tem certeza que deseja ativar essa condição?" and, on yes, calls AtivarCondicaoVenda. Someone who activates a condition that ended last month gets no hint that the end date probably has to change as well before the condition is of any use.

I could refuse expired conditions here, as deactivation does, but that takes away something users can do today, and some may well activate first and correct the dates afterwards. Changing only the question gives them the missing fact and leaves the decision with them. Both actions should agree on what expired means, so I move the existing comparison unchanged into a small private method, CondicaoVencida, and call it from both. A second copy of the test could drift, for example towards the local clock. Activation reads the current row of condicaoVendaBindingSource, while the service call keeps taking the id from the first row of dsCondicaoVenda.condicao_venda.

Take a server time of 10 March, 09:00. With fim_validade at 5 March, the present code shows the ordinary question; the new code shows "Essa condição está vencida. Tem certeza que deseja ativá-la mesmo assim?". With fim_validade at 20 March, or with no end date, the question stays as it is now. The comparison is strict and includes the time, so an end date stored as 10 March 00:00 already counts as expired at 09:00, exactly as it does for deactivation today.

Answering yes leads to the same AtivarCondicaoVenda call in every case, and answering no still does nothing. The one new cost is a request for the server time when an end date exists. A test should pin down the rule for a null, a past and a future end date, and that an expired condition can still be activated after a yes. The summary on doAtivarCondicao says there is no expiry check, so it has to change too.

@@ -262,7 +262,7 @@
 
             // The expiry is compared with the server's date and time rather than the local clock.
             // A condition with no end date never counts as expired here.
-            if (!row.Isfim_validadeNull() && row.fim_validade < Sessao.ObtemDataHoraServidor())
+            if (CondicaoVencida(row))
             {
                 XtraMessageBox.Show(this, "A condição de venda não pode ser desativada, pois está vencida.", "Confirmaçăo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -283,13 +283,27 @@
         }
 
         /// <summary>
-        /// Mirrors the deactivate action but has no expiry check. It confirms with the user, calls
-        /// AtivarCondicaoVenda, and on success shows a message, registers the change and closes the
-        /// form.
+        /// Tells whether the condition's end date has already passed by the server's clock. A
+        /// condition with no end date never counts as expired.
+        /// </summary>
+        private bool CondicaoVencida(DSCondicaoVenda.condicao_vendaRow row)
+        {
+            return !row.Isfim_validadeNull() && row.fim_validade < Sessao.ObtemDataHoraServidor();
+        }
+
+        /// <summary>
+        /// Mirrors the deactivate action, but an expired condition is not refused: the question
+        /// says that it is expired and the user decides. It then calls AtivarCondicaoVenda, and on
+        /// success shows a message, registers the change and closes the form.
         /// </summary>
         private void doAtivarCondicao()
         {
-            if (XtraMessageBox.Show(this, "Tem certeza que deseja ativar essa condição?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            var row = (((condicaoVendaBindingSource.Current as DataRowView).Row) as DSCondicaoVenda.condicao_vendaRow);
+            string pergunta = CondicaoVencida(row)
+                ? "Essa condição está vencida. Tem certeza que deseja ativá-la mesmo assim?"
+                : "Tem certeza que deseja ativar essa condição?";
+
+            if (XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Boolean sucesso = CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).AtivarCondicaoVenda(dsCondicaoVenda.condicao_venda[0].id_condicao_venda);
                 if (sucesso)
